The saving indicator only works for people who can see it. When it appears, nothing tells a screen reader that a picture is being saved, and the control exposes no saving text of its own to automation clients. A blind user may leave or press the shutter again too early.

While the indicator is shown, the control should carry its localized saving text as its accessible name, and its appearance should be announced once, without cutting off current speech. After hiding, that name should go away again. An accessible name set by the page must win, and the visible behaviour must stay the same.

Showing the control is purely visual today. `Show` turns on the indeterminate animation and makes `ProgressBar` and `SavingText` visible; `Hide` collapses both and stops the animation. Neither says anything to automation, so a sighted user learns that saving has begun and a screen reader user has to stumble on the text by exploring the screen at the right moment.

The control already has its own automation peer, so part of the road is there. But what `SavingImageTextPeer` contributes is a class name, taken from `this.Owner.GetType().Name`. For this control that is the string SavingImageText, which is useful to a UI test and meaningless to a person. Nothing in the peer knows whether saving is going on.

Two things are therefore missing: a name that reflects the state, and an event when the state changes. One without the other is not enough. An event on an element with an empty name gives a screen reader nothing to read, and a name that quietly changes is only found by someone who goes looking for it.

The platform mechanism for this is a live region. The peer reports a live setting through `GetLiveSettingCore`, and the control raises `LiveRegionChanged` when there is something new to read. I choose polite over assertive, because saving is routine information and should wait until current speech has ended. If the page has already chosen a setting other than off, the peer returns that one. An explicit off looks the same as the default, so it also becomes polite; I accept that, since announcing is the purpose of the control.

Marking the inner `SavingText` as the live region is an alternative. I prefer the control's own peer, because it is the one place this class already uses for automation, and because the state belongs to the control as a whole and not to one of its parts. The text and the bar keep whatever peers they have, so exploring by touch may meet the saving text on the control and again on the inner text. Hiding the inner elements would change the automation tree under existing UI tests, which is a worse trade.

The name needs a notion of state. I could read it from `SavingText.Visibility`, but that makes the peer depend on the value the markup starts with: if the text were visible before the first `Show`, the first real start would not look like a change. A private `isSaving` field that starts false and follows `Show` and `Hide` has no such dependency.

The name itself comes straight from `SavingText.Text`. The constructor fills that from the localizer, so the spoken and the visible text cannot drift apart and no new resource is needed. It also means the spoken text shares the existing limit that a language change at runtime does not reach a living instance. That limit stays as it is.

An outside name has to keep its place. A page may set an accessible name on this control, and a UI test may look the control up by it. So `GetNameCore` asks the base first and substitutes the saving text only when the base gives nothing and saving is in progress. In every other case the base result is returned untouched, including when idle.

Order matters inside the state change. The name depends on `isSaving`, so the old name has to be read before the field flips and the new one after it. The property event is raised only when the two differ. The live region event follows, and only on the way in: there is no localized text that says saving is finished, and asking for an empty name to be read out helps nobody.

Repeated calls need care as well. `Show` is harmless to call twice today, because it only assigns the same values again, and callers may probably rely on that. If each call raised an event, the user would hear the message again for every call. Comparing the requested state with `isSaving` first and returning when they match keeps the second call silent, and a `Hide` before any `Show` silent too.

Cost is a fair concern in a camera, where saving happens around every shot. `AutomationPeer.ListenerExists` is checked before anything else is built, so with no automation client attached the addition amounts to a comparison, the listener checks and an assignment. With a client attached I use `CreatePeerForElement` rather than `FromElement`, since the peer may not exist yet the first time the indicator appears, and that first announcement is the one that must not be lost.

Take a case where the localized text is "Saving..." and the page sets no name, with a screen reader listening for both events. Under the present lines `Show` makes the parts visible and raises nothing from this class, and the control has no name of its own to offer. With the new lines `SetSaving(true)` reads an empty old name, flips the field, reads "Saving..." and raises the name change followed by `LiveRegionChanged`. The later `Hide` raises a name change from "Saving..." back to empty and no announcement. If the page had named the control "Status", both reads would give "Status", no name change would be raised, and the live region event would still go out on `Show`.

What a sighted user sees does not change. The assignments to visibility and `IsIndeterminate` keep their values and order, and the automation work comes after them, so by the time a client reacts to the event the text is already on screen. `GetClassNameCore` keeps its result, so anything that finds the control by class name still does.

Tests should pin the peer's name before `Show`, between `Show` and `Hide`, and after `Hide`, then repeat that with a name set from outside and expect it throughout. A second `Show` in a row should raise nothing more, while a `Show` after a `Hide` should announce again. The live setting should be polite by default and assertive when the page asks for that. Whether a real screen reader speaks the text well still has to be checked on a device.

@@ -1,5 +1,6 @@
 using Windows.Devices.Sensors;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -11,9 +12,18 @@
     /// <summary>
     /// SavingImageText UI.
     /// </summary>
+    /// <remarks>
+    /// Screen readers are told when saving starts, see SetSaving.
+    /// </remarks>
     public sealed partial class SavingImageText : UserControl
     {
         /// <summary>
+        /// True from Show until Hide. Kept apart from the visibility of the parts, so the
+        /// automation peer does not depend on the values the markup starts with.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SavingImageText()
@@ -21,7 +31,8 @@
             this.InitializeComponent();
 
             // Text and flow direction are set once at construction, so a language change at
-            // runtime is not picked up by an existing instance.
+            // runtime is not picked up by an existing instance. The automation peer reads its name
+            // from this text, so the spoken and the visible text always agree.
             this.SavingText.Text = Localizer.GetString("NLNokiaCameraSavingProgressBarText");
 
             // Matches the exact string "RightToLeft"; any other value, including a missing
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// Shows the control.
+        /// Shows the control and announces to screen readers that saving has started.
+        /// Calling it again while the control is shown does not repeat the announcement.
         /// </summary>
         public void Show()
         {
@@ -45,16 +57,21 @@
             this.ProgressBar.IsIndeterminate = true;
             this.ProgressBar.Visibility = Visibility.Visible;
             this.SavingText.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Hides the control.
+
+            // Last, so the text is already on screen when automation clients react.
+            this.SetSaving(true);
+        }
+
+        /// <summary>
+        /// Hides the control and takes the saving text out of its automation name.
         /// </summary>
         public void Hide()
         {
             this.SavingText.Visibility = Visibility.Collapsed;
             this.ProgressBar.Visibility = Visibility.Collapsed;
             this.ProgressBar.IsIndeterminate = false;
+
+            this.SetSaving(false);
         }
 
         /// <summary>
@@ -113,6 +130,47 @@
             this.TextRotateTransform.Angle = angle;
         }
 
+        /// <summary>
+        /// Records whether saving is in progress and tells automation clients when that changes.
+        /// </summary>
+        /// <param name="saving">True when saving starts, false when it ends.</param>
+        private void SetSaving(bool saving)
+        {
+            // A repeated Show or Hide is not a change and must not be read out again.
+            if (this.isSaving == saving)
+            {
+                return;
+            }
+
+            // Only the start is announced; there is no text to read out for the end.
+            var announce = saving && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged);
+            var reportName = AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged);
+
+            // Nobody is listening, so no peer has to be created.
+            if (!announce && !reportName)
+            {
+                this.isSaving = saving;
+                return;
+            }
+
+            var peer = FrameworkElementAutomationPeer.CreatePeerForElement(this);
+
+            // The name depends on the state, so the old name is read before the state changes.
+            var oldName = peer.GetName();
+            this.isSaving = saving;
+            var newName = peer.GetName();
+
+            if (reportName && oldName != newName)
+            {
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+            }
+
+            if (announce)
+            {
+                peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+        }
+
         /// <summary>Called when [create automation peer].</summary>
         /// <returns>AutomationPeer.</returns>
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -120,7 +178,8 @@
             return new SavingImageTextPeer(this);
         }
         /// <summary>
-        /// The automation peer we use to expose the SavingImageText to automation.
+        /// The automation peer we use to expose the SavingImageText to automation. It is a live
+        /// region that carries the saving text as its name while saving is in progress.
         /// </summary>
         private class SavingImageTextPeer : FrameworkElementAutomationPeer
         {
@@ -131,6 +190,18 @@
             public SavingImageTextPeer(SavingImageText control)
                 : base(control)
             {
+            }
+
+            /// <summary>
+            /// Gets how urgently screen readers announce changes of the control.
+            /// </summary>
+            /// <returns>The setting made by the page, or polite when it is off.</returns>
+            protected override AutomationLiveSetting GetLiveSettingCore()
+            {
+                var setting = base.GetLiveSettingCore();
+
+                // Polite waits for current speech to end; saving is no reason to interrupt.
+                return setting == AutomationLiveSetting.Off ? AutomationLiveSetting.Polite : setting;
             }
 
             /// <summary>
@@ -146,6 +217,24 @@
 
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Gets the name that screen readers read out.
+            /// </summary>
+            /// <returns>The name set by the page, else the saving text while saving.</returns>
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                var control = this.Owner as SavingImageText;
+
+                // A name given from outside always wins over the saving text.
+                if (string.IsNullOrEmpty(name) && control != null && control.isSaving)
+                {
+                    return control.SavingText.Text;
+                }
+
+                return name;
+            }
         }
     }
 }
